The alert list only gets a single sortable time per row. It is the closing time if there is one, otherwise the acknowledged time, otherwise the creation time. Nothing tells the client which of these it is. The alert's status is not passed on either, and for a closed alert the person who acknowledged it is dropped entirely. As a result the Time column can't say "closed at" versus "acknowledged at", and its tooltip can't show the alert's history. Each alert row should carry its status, who acknowledged it, each lifecycle time as display text, and which event the sort time refers to. Existing fields must keep their current values.

Today `FromAlert` reduces an alert's whole lifecycle to two fields. `Timestamp` is chosen by a nested ternary: `ClosingTime` if it has a value, else `AcknowledgedTime` if it has a value, else `CreationTime`. `Time` is `StringFormatter.GetTimestampString(maxTime)` of that same value. The doc on `Time` promises "value and tooltip", but the only material for a tooltip is that one string. The ternary's decision, meaning which of the three times won, is thrown away as soon as `maxTime` is assigned.

The status and acknowledger have the same problem. `NotificationStatus` is only filled for `AlertStatus.Open` with a `CurrentlyNotifying` person, or `AlertStatus.Accepted` with an `AcknowledgedBy` person. In every other case it stays null, as its own comment says. The alert's `Status` itself is never copied into `AlertInfo`. A client that receives a row with a null `NotificationStatus` cannot tell whether the alert was closed or was open with nobody being notified. Once an alert moves past accepted, the name in `alert.AcknowledgedBy` no longer reaches the client at all.

Take an accepted alert created at 08:00 and acknowledged at 08:05, with no closing time. Its acknowledger has an empty `DisplayName` and a `Name` of "oncall1". Today the row gets `Timestamp` 08:05, `Time` as the text `GetTimestampString` produces for 08:05, and the acknowledged-by format string filled with "oncall1". Nothing says 08:05 is an acknowledgement rather than a creation. The 08:00 creation time is gone. Now let the same alert be closed at 09:00 in some status other than open or accepted. `Timestamp` becomes 09:00 and `NotificationStatus` becomes null, so "oncall1" disappears from the row.

The fix is to carry the facts the method already reads. I add a public nested enum, `AlertTimeKind`, with `Created`, `Acknowledged` and `Closed`. I compute it with a ternary that has exactly the same shape as the existing `maxTime` one, so the two can never disagree about which branch applies. I keep the `maxTime` ternary untouched rather than rewriting both into one if/else chain. The mirrored ternary is short and sits directly under the original, and leaving the existing expression alone means `Timestamp` and `Time` are provably unchanged.

The row gains six things. `Status` is `(int)alert.Status`. `TimeKind` is `(int)timeKind`. `AcknowledgedBy` is the acknowledger's name. `CreationTimeText`, `AcknowledgedTimeText` and `ClosingTimeText` are the three times formatted with the same `StringFormatter.GetTimestampString` that produces `Time`. Status and time kind go out as plain ints on purpose. `Priority` already sends `(int)alert.Severity` the same way, so the client side handles numeric codes anyway. Plain ints also avoid making the data contract depend on how an enum type serializes.

For the optional times I add a small private helper, `FormatOptionalTime`. It returns null when the nullable time has no value and the formatted text otherwise. The creation time is always present, so it is formatted directly. I do not send the raw nullable `DateTime` values next to the texts. Sorting already has `Timestamp`, and the tooltip needs display text, so raw values would only double the payload.

The acknowledger's name is now needed in two places: the accepted-status text and the new `AcknowledgedBy` field. I compute it once, before the status branches, as `ackBy`. If `alert.AcknowledgedBy` is null it is null. Otherwise it is the chosen name passed through `ToMaxLengthStringCutRear(..., 100, true)`.

The accepted branch then formats `ALERT_CENTER_ACKNOWLEDGED_BY_FORMAT` with `ackBy` directly. Before, it formatted with `ToMaxLengthStringCutRear(ackBy, 100, true)` applied to the uncut name, and `ackBy` now holds exactly that result. So the status text for accepted alerts is the same string as before. The branch condition stays `alert.Status == AlertStatus.Accepted && alert.AcknowledgedBy != null`, so when the text appears is unchanged too. I rewrite the comment there to say the value is already cut to the limit.

The pattern "DisplayName if not null or empty, otherwise Name" appears three times in the method: for `CurrentlyNotifying`, `AcknowledgedBy` and `Destination`. Those three members may not share a type. So the helper I add, `GetDisplayName`, takes the two strings rather than the owning object. All three call sites use it. Each still applies its own length limit afterwards: 100 for the notifying name, 100 for the acknowledger, 50 for the destination. The comment "DisplayName is preferred; Name is used when DisplayName is null or empty" stays true and now describes the helper's rule.

Under the new code, the accepted example gives the following. `Status` is the numeric value of `AlertStatus.Accepted`. `TimeKind` is 1. `AcknowledgedBy` is "oncall1". `CreationTimeText` is the formatted 08:00, `AcknowledgedTimeText` the formatted 08:05, and `ClosingTimeText` null. `Timestamp`, `Time` and `NotificationStatus` match what they are today. The closed example keeps `Timestamp` 09:00 and a null `NotificationStatus`, but now has `TimeKind` 2, a non-null `ClosingTimeText`, and `AcknowledgedBy` "oncall1".

Edge cases follow directly from the conditions. An alert with no acknowledgement and no closing gets `TimeKind` 0 and null texts for both optional times. An alert that was closed without ever being acknowledged gets `TimeKind` 2, a null `AcknowledgedTimeText`, and a null `AcknowledgedBy`. An open alert that somehow carries an acknowledger still reports that person in `AcknowledgedBy`, while `NotificationStatus` keeps showing who is being notified. I treat that as correct: the two fields describe different things.

On compatibility, every new member is an additional `[DataMember]`. No existing member is renamed or retyped, and none changes value. `AlertResult.Alerts` still holds an array of `AlertInfo`, and `AlertManager.GetAlertInfos` still returns what `FromAlerts` gives it. `FromAlerts` itself is unchanged, so null input still yields null and order is preserved. Clients that don't know the new members probably ignore them, which is how data contract serializers treat unknown fields. The nested enum is public so a client-side or test consumer can compare `TimeKind` against named values instead of bare numbers.

I also fix the comments these additions would otherwise make wrong. The `Time` doc no longer claims to be the tooltip, and now points at the per-event texts. The `Timestamp` doc mentions that `TimeKind` records which of the three times it holds. The closing remark in `FromAlert` about `Timestamp` and `Time` sharing one value now says that `TimeKind` is derived the same way.

A test should build alerts in each of the three time situations and check `TimeKind` against `Timestamp` in each. It should check that `AcknowledgedBy` survives for a non-accepted alert that has an acknowledger. For accepted alerts it should check that `NotificationStatus` is byte-for-byte identical to the old output, including with a name over 100 characters. Finally, it should check that the optional time texts are null exactly when the underlying times have no value.

@@ -15,6 +15,25 @@
     [DataContract, Serializable]
     public class AlertInfo
     {
+        #region Public Types
+
+        /// <summary>
+        /// Identifies which lifecycle event <see cref="Timestamp"/> and <see cref="Time"/> refer to.
+        /// </summary>
+        public enum AlertTimeKind
+        {
+            /// <summary>Neither a closing time nor an acknowledged time is set.</summary>
+            Created = 0,
+
+            /// <summary>An acknowledged time is set, but no closing time.</summary>
+            Acknowledged = 1,
+
+            /// <summary>A closing time is set.</summary>
+            Closed = 2
+        }
+
+        #endregion // Public Types
+
         #region Public Properties
 
         /// <summary>
@@ -58,6 +77,13 @@
         /// </summary>
         [DataMember]
         public int Priority { set; get; }
+
+        /// <summary>
+        /// see <see cref="Alert.Status"/>, as its numeric value.
+        /// Lets the client tell apart rows that have no <see cref="NotificationStatus"/>.
+        /// </summary>
+        [DataMember]
+        public int Status { set; get; }
 
         /// <summary>
         /// The notification status of the ticket.
@@ -67,17 +93,51 @@
         public string NotificationStatus { set; get; }
 
         /// <summary>
+        /// Name of the person who acknowledged the alert, whatever its current status,
+        /// cut to 100 characters. Null when there is no acknowledging person.
+        /// </summary>
+        [DataMember]
+        public string AcknowledgedBy { set; get; }
+
+        /// <summary>
         /// For sorting. Set to the closing time if present, otherwise the acknowledged time if present,
-        /// otherwise the creation time.
+        /// otherwise the creation time. <see cref="TimeKind"/> tells which of the three was used.
         /// </summary>
         [DataMember]
         public DateTime Timestamp { set; get; }
 
         /// <summary>
-        /// Time column value and tooltip.
+        /// Time column value, formatted from <see cref="Timestamp"/>.
+        /// The tooltip is built from the per-event time texts below.
         /// </summary>
         [DataMember]
         public string Time { set; get; }
+
+        /// <summary>
+        /// Numeric value of <see cref="AlertTimeKind"/>; tells which event <see cref="Timestamp"/> is.
+        /// </summary>
+        [DataMember]
+        public int TimeKind { set; get; }
+
+        /// <summary>
+        /// see <see cref="Alert.CreationTime"/>, formatted like <see cref="Time"/>.
+        /// </summary>
+        [DataMember]
+        public string CreationTimeText { set; get; }
+
+        /// <summary>
+        /// see <see cref="Alert.AcknowledgedTime"/>, formatted like <see cref="Time"/>.
+        /// Null when the alert has no acknowledged time.
+        /// </summary>
+        [DataMember]
+        public string AcknowledgedTimeText { set; get; }
+
+        /// <summary>
+        /// see <see cref="Alert.ClosingTime"/>, formatted like <see cref="Time"/>.
+        /// Null when the alert has no closing time.
+        /// </summary>
+        [DataMember]
+        public string ClosingTimeText { set; get; }
 
         #endregion // Public Properties
 
@@ -93,13 +153,18 @@
             // Stays null for any status other than new or acknowledged, and when the related
             // person or destination is missing.
             string notificationStatus = null;
+            // The acknowledging person is resolved once, whatever the status, so that closed
+            // alerts still report who acknowledged them. Null when there is no acknowledging person.
+            string ackBy = alert.AcknowledgedBy != null ?
+                StringFormatter.ToMaxLengthStringCutRear(
+                GetDisplayName(alert.AcknowledgedBy.DisplayName, alert.AcknowledgedBy.Name), 100, true) : null;
             // A new alert shows who is being notified right now; an acknowledged alert shows who
             // acknowledged it.
             if (alert.Status == AlertStatus.Open && alert.CurrentlyNotifying != null)
             {
                 // DisplayName is preferred; Name is used when DisplayName is null or empty.
-                string destination = string.IsNullOrEmpty(alert.CurrentlyNotifying.DisplayName) ?
-                    alert.CurrentlyNotifying.Name : alert.CurrentlyNotifying.DisplayName;
+                string destination = GetDisplayName(alert.CurrentlyNotifying.DisplayName,
+                    alert.CurrentlyNotifying.Name);
                 // The name is cut to 100 characters before it is put into the localized format
                 // string.
                 notificationStatus = string.Format(Resources.StringTable.ALERT_CENTER_NOTIFYING_FORMAT,
@@ -107,17 +172,17 @@
             }
             else if (alert.Status == AlertStatus.Accepted && alert.AcknowledgedBy != null)
             {
-                string ackBy = string.IsNullOrEmpty(alert.AcknowledgedBy.DisplayName) ?
-                    alert.AcknowledgedBy.Name : alert.AcknowledgedBy.DisplayName;
                 // Same 100-character limit as the notifying text, so both status texts stay the
-                // same width.
+                // same width; ackBy is already cut to it.
                 notificationStatus = string.Format(Resources.StringTable.ALERT_CENTER_ACKNOWLEDGED_BY_FORMAT,
-                    StringFormatter.ToMaxLengthStringCutRear(ackBy, 100, true));
-            }
-
-            // Determine the latest relevant time for sorting
+                    ackBy);
+            }
+
+            // Determine the latest relevant time for sorting, and which event it belongs to
             DateTime maxTime = alert.ClosingTime.HasValue ? alert.ClosingTime.Value :
                 alert.AcknowledgedTime.HasValue ? alert.AcknowledgedTime.Value : alert.CreationTime;
+            AlertTimeKind timeKind = alert.ClosingTime.HasValue ? AlertTimeKind.Closed :
+                alert.AcknowledgedTime.HasValue ? AlertTimeKind.Acknowledged : AlertTimeKind.Created;
 
             // Subject and Text are cut to 150 characters, Destination to 50 and Tags to 100. For
             // example, a 200-character subject is cut down to 150.
@@ -128,17 +193,23 @@
                 Text = StringFormatter.ToMaxLengthStringCutRear(alert.MessageText, 150, true),
                 Destination = alert.Destination != null ?
                     StringFormatter.ToMaxLengthStringCutRear(
-                    string.IsNullOrEmpty(alert.Destination.DisplayName) ? alert.Destination.Name : alert.Destination.DisplayName, 50, true) : null,
+                    GetDisplayName(alert.Destination.DisplayName, alert.Destination.Name), 50, true) : null,
                 Tags = StringFormatter.ToMaxLengthStringCutRear(alert.Tags, 100, true),
                 Priority = (int)alert.Severity,
+                Status = (int)alert.Status,
                 NotificationStatus = notificationStatus,
+                AcknowledgedBy = ackBy,
                 Timestamp = maxTime,
                 Time = StringFormatter.GetTimestampString(maxTime),
+                TimeKind = (int)timeKind,
+                CreationTimeText = StringFormatter.GetTimestampString(alert.CreationTime),
+                AcknowledgedTimeText = FormatOptionalTime(alert.AcknowledgedTime),
+                ClosingTimeText = FormatOptionalTime(alert.ClosingTime),
                 UniqueId = alert.UniqueId
             };
 
             // Timestamp and Time come from the same value, so the column sorts in the same order
-            // as the text it shows.
+            // as the text it shows; TimeKind is chosen by the same conditions as that value.
             return alertInfo;
         }
 
@@ -164,5 +235,25 @@
             return listAlertInfos;
         }
         #endregion // Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the display name when it is set, otherwise the plain name.
+        /// </summary>
+        private static string GetDisplayName(string displayName, string name)
+        {
+            return string.IsNullOrEmpty(displayName) ? name : displayName;
+        }
+
+        /// <summary>
+        /// Formats an optional time like <see cref="Time"/>, or returns null when it has no value.
+        /// </summary>
+        private static string FormatOptionalTime(DateTime? time)
+        {
+            return time.HasValue ? StringFormatter.GetTimestampString(time.Value) : null;
+        }
+
+        #endregion // Private Methods
     }
 }
